Each kind of powerup is fixed at three pooled copies, so a level that needs a fourth of one kind at once cannot have it without a code change. Let designers set the number of copies per manager in the inspector, with existing levels keeping three.

Awake calls GeneratePowerUps six times, once per kind, and passes the literal 3 every time. The comment above those calls spells out the consequence: at most three of one kind can be active at once, and GetPowerUp returns null for a fourth. The prefabs and powerUpHolder are public fields that a designer fills in, but the pool depth that goes with them is buried in code, so a denser level cannot raise it and a sparse one cannot lower it.

I want one public int next to the prefab fields, initialised to 3 and passed in all six calls. Letting GetPowerUp instantiate another copy when a pool runs dry would also lift the limit, but it would create objects in the middle of play and take away the null result that callers get today. Six separate counts would be finer control than this needs, since the present code already treats every kind alike. A single number keeps that symmetry and leaves one thing to tune.

With the default, a request for a fourth ammo box while three are active still gets null, exactly as now. With the field at 5, Awake asks for five copies of each kind, so the fourth and fifth requests are served and the sixth gets null. At 0 the pools should simply come out empty and every request should return null; that is a poor setting but a readable one, so I add no clamp. The value matters only when Awake runs, so changing it later in play does nothing, and the field's comment should say so.

The two comments that state three as a fact have to follow the field, or they become wrong for any manager with another value. Code that builds a manager without setting the count keeps three copies through the initialiser. A test should pin that default for all six lists, then set a different count before Awake and check that every list has that length, which would catch a call that still passes its own number.

@@ -1,6 +1,7 @@
 /*
  * Owns the pools of powerup objects and the per-level stats of each upgrade. Awake registers the
- * static Instance and builds six pools of three inactive copies each under powerUpHolder. Start
+ * static Instance and builds six pools under powerUpHolder, each of copiesPerPowerUp inactive
+ * copies. Start
  * reads the player's upgrade levels and copies each level's stats into PowerupDetail objects,
  * which the getters read later. GetPowerUp hands out an inactive copy, and MapRangeAndGetPowerupID
  * turns a 0–99 roll into a powerup number using the thresholds that PowerPlacer stores in
@@ -21,6 +22,11 @@
 	public GameObject invisiblePrefab;
 	public GameObject healthPrefab;
 	public Transform powerUpHolder;
+	/// <summary>
+	/// Number of copies pooled for each kind of powerup; read once in Awake, so later changes have
+	/// no effect.
+	/// </summary>
+	public int copiesPerPowerUp = 3;
 
 	// Initialize powerupObject List for assigning objects
 	[HideInInspector]
@@ -81,14 +87,14 @@
 	void Awake()
 	{
 		Instance = this;
-		// Three copies of each, so at most three of one kind can be active at once, and GetPowerUp
-		// returns null for a fourth.
-		GeneratePowerUps(ammoPrefab, ammoPrefabList, 3);
-		GeneratePowerUps(fireBallPrefab, fireBallPrefabList, 3);
-		GeneratePowerUps(bazookaPrefab, bazookaPrefabList, 3);
-		GeneratePowerUps(magnetPrefab, magnetPrefabList, 3);
-		GeneratePowerUps(invisiblePrefab, invisiblePrefabList, 3);
-		GeneratePowerUps(healthPrefab, healthPrefabList, 3);
+		// At most copiesPerPowerUp of one kind can be active at once, and GetPowerUp returns null
+		// for any further one.
+		GeneratePowerUps(ammoPrefab, ammoPrefabList, copiesPerPowerUp);
+		GeneratePowerUps(fireBallPrefab, fireBallPrefabList, copiesPerPowerUp);
+		GeneratePowerUps(bazookaPrefab, bazookaPrefabList, copiesPerPowerUp);
+		GeneratePowerUps(magnetPrefab, magnetPrefabList, copiesPerPowerUp);
+		GeneratePowerUps(invisiblePrefab, invisiblePrefabList, copiesPerPowerUp);
+		GeneratePowerUps(healthPrefab, healthPrefabList, copiesPerPowerUp);
 	}
 	void Start()
 	{
